A nominal code range record holds a low and a high code, but nothing says whether a given code falls inside it, so callers must compare the bounds themselves. Let a single range, and a loaded collection of ranges, answer that consistently, bounds included.

The record exposes its two bounds, but its public methods open directly with the one that populates it from a reader, and nothing there interprets the bounds as a range. On the collection side, the members before the load methods give no answer either. Anyone who holds a loaded range and a nominal code has to write the two comparisons by hand and decide alone whether the ends count and whether letter case matters. Two callers can easily decide differently.

I want the rule to live on the record, because that is where both bounds are, and the collection to ask each of its items and stop at the first match. A query per code would also work, but it would go back to the database for rows already in memory and would miss bounds changed but not yet saved. The business classes NLReportGroupItemRange and NLReportGroupItemRanges derive from these two types, so they inherit the check without any change. The collection's type parameter has to be cast through object to reach the record, and an item of some unrelated type would fail there, which is acceptable for a collection meant for these records.

The codes are text, so I compare them as text and not as numbers, with an ordinal comparison that ignores case so the result does not depend on the machine's culture. For a range from "4000" to "4999", the present code offers no answer for any input. With the new check, "4000" and "4999" both give true and "5000" gives false. Text order also means "40005" is inside that range, which is worth stating in the method comment. If the database pads codes with trailing spaces, an exact match on the low end would fail; it probably does not, but that should be checked.

A test should pin both ends, a code just outside each end, a lower-case code against upper-case bounds, and a reversed range such as "4999" to "4000", which includes nothing. For the collection, it should cover an empty one, which gives false, and one where only the second range matches, which gives true. No existing member changes, so current callers see no difference.

@@ -137,6 +137,16 @@
 		#endregion
 
 		#region Public Methods
+
+		///<summary>
+		///Return true if the nominal code lies between NominalCodeLow and NominalCodeHigh, both ends included.
+		///Codes are compared as text, ignoring case, so "40005" lies between "4000" and "4999".
+		///</summary>
+		public bool IncludesNominalCode(string nominalCode)
+		{
+			return string.Compare(NominalCodeLow, nominalCode, StringComparison.OrdinalIgnoreCase) <= 0
+				&& string.Compare(nominalCode, NominalCodeHigh, StringComparison.OrdinalIgnoreCase) <= 0;
+		}
 
 		///<summary>
 		///Provide a way for the PersistentObjectCollection to populate the object without firing the DataStateChanged event.
@@ -477,6 +487,21 @@
 		}
 		#endregion
 
+		#region Range Methods
+		///<summary>
+		///Return true if at least one range in the collection includes the nominal code.
+		///</summary>
+		public bool IncludesNominalCode(string nominalCode)
+		{
+			foreach (T item in this)
+			{
+				if (((object)item as PersistentNLReportGroupItemRange).IncludesNominalCode(nominalCode))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Load Methods
 		///<summary>
 		///Load all records in the NLReportGroupItemRange table into the NLReportGroupItemRange
